Preparing a KNX to SM project for the build can report success even though its conversions failed. The failure is only logged, so the user may end up with a configuration whose conversion list is incomplete. A failure there should end the preparation and be reported as unsuccessful, like a failure in any other step.

The energy meter part of the same preparation also needs reworking. The rule for which meters count as enabled is written out twice, and the meter input mode is evaluated twice, so the copies can drift apart. Results for binary-input and Modbus-master meters must stay as they are.

The preparation in PreXBLActions has a clear contract in its own summary: the steps run in a fixed order, later steps read what earlier ones produced, and any exception stops the sequence and returns false. I check the code against that sentence, and one step breaks it. CreateConversionsTable wraps its whole body in a try block whose catch only writes to the session log, and its comment says outright that PreXBLActions carries on even if conversions fail.

That matters because of how the conversion list is built. The method assigns a fresh empty list to ActiveConversions, then hands it to the KNX side, the SM side and, when the extra protocol is MBM, the Modbus-master side, each of which appends its entries. If one of them throws, the list keeps whatever was appended so far and the later sides never run. The caller gets no signal at all, so the next step, the final mapping of external addresses, starts as if nothing had happened.

Take a project where the KNX side appends twelve conversions and the SM side then throws. Under the present lines ActiveConversions holds those twelve, plus anything the SM side managed to add before failing, the exception goes to the log, and the mapping continues. Under the new lines the list is in the same partial state, but the exception leaves CreateConversionsTable, the mapping never starts, and the preparation returns false as its summary promises.

The simplest cure is to remove the inner try and catch, not to add a second way of reporting. Having the method return a bool, or fill an error text, would mean another check at the call site and a second path to the same result. The caller already deals with exceptions from every other step, so letting this one travel the same road keeps a single failure path. The body loses one level of indentation and its order stays: clear the list, set the mappings, then KNX, SM and Modbus master.

The meter part has a different weakness, which is repetition. The binary-input branch and the Modbus-master branch each walk through the meters with a running index and set Enabled to true or false depending on whether any assignment has that MeterIndex. The two loops are the same rule written twice. Somebody who changes what counts as an assigned meter has to remember both, and forgetting one gives different behaviour depending on how the meters are wired.

I move that rule into one private method, EnableAssignedMeters, and call it from both branches. The if and else that only pick true or false collapse into assigning the result of Any directly. The lambda uses the running index, which is safe because Any is evaluated at once, before the index is incremented. The explanation of the rule, with its small example, moves to the summary of the new method, since that is where the rule now lives.

The branches do not become identical, and I do not want to pretend they are. The binary-input branch also copies every meter into EnabledEnergyMeterList, enabled or not, so that list positions match the indices in the assignments. The Modbus-master branch only sets flags and leaves EnabledMbmObjects empty. So the copying stays in the binary-input branch as a short loop of its own, and the shared method does nothing except set flags.

Order is the one thing to watch here. Today each meter is flagged and copied in the same pass. Afterwards all meters are flagged first and copied in a second pass. The copy is still made after the flag is set on that meter, so a copy constructor that takes over Enabled sees the same value as before. Calling the shared method after the copy loop would be wrong, because the copies would then be taken from stale flags.

With three meters and assignments to indices 0 and 2, the present loop sets Enabled to true, false, true and adds three copies in positions 0, 1 and 2. The new lines set true, false, true in the first pass and then add the same three copies in the same positions. With the Modbus master and the same assignments, the flags are again true, false, true and no objects are added, both now and afterwards. With no meters at all, neither loop body runs in either version.

The second repetition is the input mode decision. The preparation first tests whether consumption is enabled and which InputMode applies, and records the answer in ExternalExtraProtocol as BI or MBM, with NONE set beforehand. Further down it repeats the full test on Enabled and InputMode to choose which extra structure to fill. The answer is already stored, and CreateConversionsTable already relies on it for the Modbus-master side, so the structure step can read it too.

Using ExternalExtraProtocol there gives the same outcome for each case. Binary inputs set BI, which leads to InitializeExtraBIStructure. The Modbus master sets MBM, which leads to InitializeExtraMBMStructure. Disabled consumption leaves NONE, and neither is called. It also ties the choice of structure to the branch that allocated mExtraBI or mExtraMBM. I leave the first test alone, including its cast to int on one side, because that is where the decision belongs and its form is not the problem at hand.

I consider pulling the whole meter block, both branches included, out into a method of its own. That would shorten PreXBLActions further, but it moves many lines that are sound as they stand and hides the allocation of the two extra objects one level away from the steps that use them. Removing the two duplicated decisions is what protects against drift, and the branches become short enough to read in place.

The visible change for whoever runs the preparation is that a conversion failure now comes back as false where it used to come back as true. A project that has been throwing there quietly would stop at this point, which is the intent, though it is worth trying a few existing projects for that reason. CreateConversionsTable is private, but the class is partial, so I still have to check that no other part of it calls the method and counts on it never throwing. Construction of the project, as the project parser does it with KNX_HVAC and SM, is not affected.

Tests should pin down both halves. For conversions, a side that throws must make PreXBLActions return false, and a run where nothing throws must still return true with the entries in the order KNX, SM, Modbus master. For meters, the case with three meters and assignments 0 and 2 should be run for both input modes, checking the flags, and for binary inputs also that the copied list has three entries with matching flags. A last case with consumption disabled should end with NONE and leave the meters' Enabled flags untouched.

@@ -399,6 +399,21 @@
         }
 
         /// <summary>
+        /// A meter is enabled only if some assignment points at its position. For example, with
+        /// three meters and assignments to indices 0 and 2, meters 0 and 2 are enabled and meter 1
+        /// is disabled.
+        /// </summary>
+        private void EnableAssignedMeters()
+        {
+            int meterIdx = 0;
+            foreach (EnergyMeter meter in mExternal.ConsumptionFunc.Meters)
+            {
+                meter.Enabled = mExternal.ConsumptionFunc.Assignments.Any(x => x.MeterIndex == meterIdx);
+                meterIdx++;
+            }
+        }
+
+        /// <summary>
         /// Steps run in a fixed order: meters, enabled lists, link tables, units array, extra
         /// structure, conversions, then final external IDs. Later steps read what earlier ones
         /// produced. Any exception stops the sequence and returns false.
@@ -412,9 +427,7 @@
                 ProjectLinkTable = new LinkTable();
                 // Reset first, so a project without consumption metering ends with NONE.
                 ExternalExtraProtocol = ExternalExtra_Protocol.NONE;
-                // A meter is enabled only if some assignment points at its position. For example,
-                // with three meters and assignments to indices 0 and 2, meters 0 and 2 are enabled
-                // and meter 1 is disabled.
+                // The protocol chosen here also decides which extra structure is filled below.
                 if (mExternal.ConsumptionFunc.Enabled && mExternal.ConsumptionFunc.InputMode == MeterInputMode.BINARY_INPUTS)
                 {
                     // Allocate memory
@@ -423,21 +436,13 @@
                     ExternalExtraProtocol = ExternalExtra_Protocol.BI;
                     // Load meters
                     mExtraBI.EnabledEnergyMeterList = new List<EnergyMeter>();
-                    var meterIdx = 0;
+                    // The flags are set before the copies are taken.
+                    EnableAssignedMeters();
                     foreach (EnergyMeter meter in mExternal.ConsumptionFunc.Meters)
                     {
-                        if (mExternal.ConsumptionFunc.Assignments.Any(x => x.MeterIndex == meterIdx))
-                        {
-                            meter.Enabled = true;
-                        }
-                        else
-                        {
-                            meter.Enabled = false;
-                        }
                         // Every meter is copied, enabled or not, so list positions match the meter
                         // indices used by the assignments.
                         mExtraBI.EnabledEnergyMeterList.Add(new EnergyMeter(meter));
-                        meterIdx++;
                     }
                 }
                 else if (mExternal.ConsumptionFunc.Enabled && mExternal.ConsumptionFunc.InputMode == (int)MeterInputMode.MODBUS_MASTER)
@@ -450,19 +455,7 @@
                     mExtraMBM.EnabledMbmObjects = new List<Protocols.MB.MbmObject>();
                     // This branch only sets each meter's Enabled flag and leaves EnabledMbmObjects
                     // empty.
-                    var meterIdx = 0;
-                    foreach (EnergyMeter meter in mExternal.ConsumptionFunc.Meters)
-                    {
-                        if (mExternal.ConsumptionFunc.Assignments.Any(x => x.MeterIndex == meterIdx))
-                        {
-                            meter.Enabled = true;
-                        }
-                        else
-                        {
-                            meter.Enabled = false;
-                        }
-                        meterIdx++;
-                    }
+                    EnableAssignedMeters();
                 }
 
                 // Load KNX objects and their external mapping
@@ -552,18 +545,19 @@
                 // Fill the units array
                 mExternal.MountUnitsArray();
 
-                // Initialize memory Structure
-                if (mExternal.ConsumptionFunc.Enabled && mExternal.ConsumptionFunc.InputMode == MeterInputMode.BINARY_INPUTS)
+                // Initialize memory Structure of the extra protocol chosen with the meters
+                if (ExternalExtraProtocol == ExternalExtra_Protocol.BI)
                 {
                     // Initialize memory object
                     mExternal.InitializeExtraBIStructure(ref mExtraBI);
                 }
-                else if (mExternal.ConsumptionFunc.Enabled && mExternal.ConsumptionFunc.InputMode == (int)MeterInputMode.MODBUS_MASTER)
+                else if (ExternalExtraProtocol == ExternalExtra_Protocol.MBM)
                 {
                     mExternal.InitializeExtraMBMStructure(ref mExtraMBM, SIG_KNX_SM_IU_C_MODE_FAN);
                 }
 
-                // Configure conversions
+                // Configure conversions. A failure here stops the sequence like in any other step,
+                // so the mapping below never runs with an incomplete conversion list.
                 CreateConversionsTable();
 
                 // Create final mapping of external addresses for KNX
@@ -609,28 +603,19 @@
         /// <summary>
         /// Starts from an empty conversion list, then lets the KNX side, the SM side and, if
         /// active, the Modbus-master side each append their entries using the shared filters and
-        /// operations.
+        /// operations. Exceptions are left to PreXBLActions, which stops and returns false.
         /// </summary>
         private void CreateConversionsTable()
         {
-            try
-            {
-                // First clear the conversions
-                ActiveConversions = new List<Conversion>();
-                // The active mappings become mRemappings, assigned directly.
-                ActiveMappings = mRemappings;
-                mInternal.CreateConversionsTable(mFilters, mOperations, ActiveConversions);
-                mExternal.CreateConversionsTable(mFilters, mOperations, ActiveConversions);
-                if (ExternalExtraProtocol == ExternalExtra_Protocol.MBM)
-                {
-                    mExtraMBM.CreateConversionsTable(mFilters, mOperations, ActiveConversions);
-                }
-            }
-            catch (Exception ex)
-            {
-                // Exceptions are only logged here, so PreXBLActions carries on even if conversions
-                // fail.
-                SessionLog.WriteError(ex);
+            // First clear the conversions
+            ActiveConversions = new List<Conversion>();
+            // The active mappings become mRemappings, assigned directly.
+            ActiveMappings = mRemappings;
+            mInternal.CreateConversionsTable(mFilters, mOperations, ActiveConversions);
+            mExternal.CreateConversionsTable(mFilters, mOperations, ActiveConversions);
+            if (ExternalExtraProtocol == ExternalExtra_Protocol.MBM)
+            {
+                mExtraMBM.CreateConversionsTable(mFilters, mOperations, ActiveConversions);
             }
         }
 
